The edit-my-details page only keeps the birth date in step one way. Picking a date in the picker rewrites the birth-date text as yyyyMMdd. Typing a date into the text box leaves the picker on whatever date it held before. A user who types their birth date and then opens the picker sees a stale date. If they touch the picker, it overwrites what they typed.

A complete, valid date typed as yyyyMMdd should move the picker to that date. Partial, invalid or out-of-range input should leave the picker alone. The text the user is typing must never be rewritten under them.

The page already describes itself as keeping the birth-date text and the date picker in step in yyyyMMdd form. Only part of that holds. The constructor reads `txt_Birth.Text` once, runs it through `Function_Util.DaySet_NoMSG`, and parses the result into `pic_Birth.Date`. After that, the only link is `pic_Birth_DateSelected`, which writes `e.NewDate.ToString("yyyyMMdd")` into the text. Nothing listens to the text. Once the page is up, anything typed into `txt_Birth` stays in the text and never reaches the picker.

Take a user whose stored birth date is 1 January 2000 and who types "19900305". Today the text reads "19900305" and the picker still shows 1 January 2000. If they open the picker and pick another date, the text is rewritten to that date. With the change, the moment the eighth character lands the picker moves to 5 March 1990, and both controls agree.

I want to react to text changes only when the text is a whole date. While the user types, the text passes through "1", "19", "1990030" and so on. None of these should touch the picker. So I accept only exactly eight characters, parsed with `DateTime.TryParseExact` against "yyyyMMdd" under `CultureInfo.InvariantCulture`, so the device locale cannot change the reading. That needs a `System.Globalization` import. An impossible date such as "19901305" fails the parse and is ignored, leaving the picker where it was. I don't reuse `DaySet_NoMSG` here. I only know how it is called, not what it accepts, and the format the picker writes back is fixed in this file as yyyyMMdd, so parsing that exact format is the tight, predictable choice.

Next comes the loop between the two handlers. Setting `pic_Birth.Date` raises `DateSelected`, which would write the date back into the text, which raises `TextChanged` again. For a valid eight-digit string the written-back text is the same string, so the loop would end. It is still a needless round trip, and it gives a stray text rewrite while the user's caret sits in the box. The checkbox handler in this class avoids re-entry by detaching and reattaching the handler. I don't copy that here. `pic_Birth_DateSelected` is probably attached from the markup, and reattaching it from code rests on that being so. A private `syncingBirth` flag works either way. It is set around the assignment inside a try/finally, and `pic_Birth_DateSelected` returns early while it is set. The picker's own selections still run that handler exactly as today.

The picker's range matters too. A `DatePicker` coerces `Date` into `MinimumDate`..`MaximumDate`. Setting a typed date outside that range would make the picker show a different date than the text. That is exactly the mismatch I am trying to remove, and it also suggests the typed date was accepted. So a date outside that range is left to the text alone, and the picker does not move. I also skip the assignment when the picker already holds the typed date. No event would fire in that case anyway, but the explicit check keeps the intent readable.

The handler is subscribed in the constructor after the initial parse, not before. The initial assignment to `pic_Birth.Date` goes through `DateSelected` and rewrites the text as yyyyMMdd. That path stays exactly as it is now. Subscribing afterwards means startup does nothing new. The text subscription only takes over for what the user does next. `TextChangedEventArgs.NewTextValue` can be null, and the parse helper treats null and empty as "not a date".

Callers notice nothing new in the API. `MyPagePageModel` still constructs the page with `new ChangeMyInfoPage()`, and the navigation tests still find the page type on top. No public name changes. The checkbox logic and the history entry are untouched. The header comment now says the sync runs in both directions and names the conditions under which typing moves the picker, so it stays true.

A test should pin down several cases. Setting `txt_Birth.Text` to "19900305" leaves `pic_Birth.Date` at 5 March 1990. Setting it to "1990030" or "19901305" leaves the picker unchanged. A typed date before `MinimumDate` leaves the picker unchanged. Typing a valid date does not rewrite the text. Picking a date still writes yyyyMMdd into the text, so picking 5 March 1990 gives "19900305" as before.

One consequence to keep in mind: `syncingBirth` only matters during the synchronous assignment. If some platform renderer raised `DateSelected` later, the flag would already be clear and the handler would write the same yyyyMMdd text back. That is harmless, because it is the value the user just typed.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page where the user edits their own details. It binds a ChangeMyInfoPageModel
  * and keeps the private and business checkboxes mutually exclusive. It also keeps the birth-date
- * text and the date picker in step in yyyyMMdd form. Construction logs a menu-click history entry
+ * text and the date picker in step in yyyyMMdd form, in both directions: picking a date rewrites
+ * the text, and typing a complete, valid, in-range date moves the picker. Construction logs a menu-click history entry
  * for the page.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MemberShip.Data;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeMyInfoPage : ContentPage
     {
+        // Set while the picker is moved to match typed text, so its handler does not echo it back.
+        bool syncingBirth;
+
         public ChangeMyInfoPage()
         {
             InitializeComponent();
@@ -36,6 +41,10 @@
             {
                 pic_Birth.Date = DateTime.Parse(Function_Util.DaySet_NoMSG(txt_Birth.Text));
             }
+
+            // Subscribed after the initial parse so startup behaves as before; from here on a
+            // fully typed yyyyMMdd date moves the picker.
+            txt_Birth.TextChanged += txt_Birth_TextChanged;
 
             Helper.Insert_MenuClick_History(new DTO_MenuClick_History
             {
@@ -71,8 +80,50 @@
             }
         }
 
+        void txt_Birth_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            DateTime typed;
+            if (!TryParseBirth(e.NewTextValue, out typed))
+            {
+                return;
+            }
+
+            // The picker would silently clamp a date outside its range and so fall out of step
+            // with the text; such a date is left to the text alone.
+            if (typed < pic_Birth.MinimumDate || typed > pic_Birth.MaximumDate || pic_Birth.Date == typed)
+            {
+                return;
+            }
+
+            syncingBirth = true;
+            try
+            {
+                pic_Birth.Date = typed;
+            }
+            finally
+            {
+                syncingBirth = false;
+            }
+        }
+
+        static bool TryParseBirth(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Length != 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void pic_Birth_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // The text already holds this date when the picker was moved to match it.
+            if (syncingBirth)
+            {
+                return;
+            }
+
             // A picked date of 5 March 1990 is written as "19900305".
             txt_Birth.Text = e.NewDate.ToString("yyyyMMdd");
         }
